Each of the dog's five combat stats is kept as three loose values: a base, a rate and a result. All fifteen are listed separately when a player is created, copied, reset and recalculated. Leaving one out of any list compiles cleanly and gives a stale or wrong dog stat, and the starting defaults are written out twice. Make each dog stat a single unit, so it is copied whole, its defaults are stated once and its result cannot drift from its base and rate. Every dog getter must keep its name and return the same numbers as today.

The dog has five stats: attack, attack speed, attack range, speed and move range. Each is three private floats, a base, a rate and the product of the two. Nothing in the code ties the three together except their names, so every operation on a stat has to name all three by hand.

That shows up in four lists. The constructor assigns fifteen values, CopyFrom copies fifteen, UpdateStatus resets fifteen, and the end of UpdateStatus multiplies five pairs into five results. Adding a sixth dog stat today means touching all four as well as the declarations, and the compiler says nothing if one is missed.

The failures would be quiet ones. A base missing from the reset would carry over anything added to it without first being assigned. A rate missing from CopyFrom would leave a copied player with the neutral 1 from its constructor. A product missing from the final step would make the getter return 0, because the reset has just cleared it. All fifteen are present now, so I am removing a trap here and not correcting a wrong number.

The copy path matters in practice. The status menu keeps a second player and fills it with CopyFrom from the shared one, so a partial copy would show up as a difference on screen that does not exist. The dog unit then reads all five results through the getters when it sets itself up.

My approach is a small private type, Stat, holding Base and Rate, with GetValue returning their product. The result stops being stored. It is a pure function of the other two, so a third field only creates a state where it can disagree with them. Once it is gone, the five multiplications at the end of UpdateStatus have nothing left to do for the dog.

I make Stat a struct on purpose. With a class, the natural line in CopyFrom, mDogAttack = iSource.mDogAttack, would make both players share one object, and writing to its Base or Rate through one would change the other. With a struct the same line copies both floats and the players stay independent. The usual hazard of a mutable struct is changing a temporary copy, but every write here goes straight to a field of Player, such as mDogAttack.Base, so it lands where it should.

The struct brings one catch: its zeroed default has a Rate of 0, which would force every value to 0 and swallow any equipment multiplier. So the five stats always start from an explicit base of 0 and rate of 1. I put that in ResetDogStatus and call it from both the constructor and UpdateStatus, which leaves the dog's defaults written in a single method.

I considered keeping the fifteen fields and only extracting the shared reset. That removes one duplicate list but leaves the copy list and the multiplication list exactly as fragile. I also considered converting the robot stats in the same step. They are less regular: evade rate and earth resistance, for instance, have no base and rate split at all. The dog's five all follow one pattern, so they are a contained place to introduce the type, and the robot stats can follow later if it proves itself.

The order of operations has to survive, because equipment multiplies the rate while skills add to it. Take a level that gives dog attack 20, a grip with DogAttack 10 and DogAttackRate 1.5, and a DOG_ATTACK_RATE skill with parameter 0.1. Today mDogAttackBase becomes 30, mDogAttackRate goes from 1 to 1.5 to 1.6, and mDogAttack is stored as 48. Afterwards Base is 30, Rate is 1.6 by the same steps, and GetDogAttack returns 48 when asked.

A player that has only been constructed is the other case to check. Today its dog results are 0, set directly by the constructor. With the new type, Base is 0 and Rate is 1, so GetValue gives 0, and the base and rate getters still give 0 and 1. Nothing has to run first for the answer to match.

Computing on read could only differ if something changed a base or rate without the product being refreshed. The fields are private, and the level, grip and skill steps that feed them all sit inside UpdateStatus ahead of the point where the products are made today. A read made halfway through that method would now see a partial product instead of 0, but I see no reason for anything to do that. The cost is one multiplication per getter call, which is negligible.

UpdateStatus still has to be called after a change of level, grip or skill, since that is what rebuilds Base and Rate. The type does not make the dog refresh itself, and I don't want the comments to suggest it does. The overview at the top currently says most getters return what the last run computed, so it needs to separate the robot's stored results from the dog's. The note describing the trio of fields should likewise speak only of the robot stats. The remark that three of the dog's stats come only from the level table is still useful, so it moves next to the level assignments.

All fifteen public dog getters keep their names and float return types, so callers need no change. Stat itself is private and is never exposed, which leaves room to reshape it when the robot stats are looked at. The dog values are derived from level, grip and skills, so I don't expect saved data to involve them.

A test should pin three things. A new Player should return 0 from each dog result getter, 0 from each base getter and 1 from each rate getter. After UpdateStatus, with a known level row, grip and passive skills, each result should equal its base times its rate, and a second run should give the same numbers so that nothing accumulates. Finally, a copy should match its source on all fifteen getters, and updating the copy with a different grip should leave the source untouched.

@@ -4,7 +4,8 @@
  * methods also correct integer wraparound. Blade, grip, mask, robe and skill slots are stored as
  * IDs and resolved through the Blades, Grips, Masks, Robes and Skills lookups each time they are
  * read. UpdateStatus must run after level, equipment or skill changes: it rebuilds the stats as
- * base times rate, and most stat getters return what its last run computed. A shared instance
+ * base times rate. Most robot getters return what its last run computed, and the dog getters
+ * multiply the base and rate which that run left behind. A shared instance
  * comes from GetMyself, and copies come from the copy constructor or CopyFrom.
  */
 using UnityEngine;
@@ -37,6 +38,35 @@
 		/// MAX equals 4, the count of the entries before it.
 		/// </summary>
 		MAX,
+	};
+
+	/// <summary>
+	/// One stat made of a base and a multiplier. It is a struct so that plain assignment copies it
+	/// whole and two players never share one.
+	/// </summary>
+	private struct Stat
+	{
+		/// <summary>
+		/// Sum of the flat bonuses.
+		/// </summary>
+		public float Base;
+		/// <summary>
+		/// Multiplier on Base; 1 is neutral. A zeroed Stat has 0 here, so always create one through
+		/// the constructor.
+		/// </summary>
+		public float Rate;
+
+		public Stat(float iBase, float iRate)
+		{
+			Base = iBase;
+			Rate = iRate;
+		}
+
+		// ベース＊レートを取得
+		public float GetValue()
+		{
+			return Base * Rate;
+		}
 	};
 
 	// プレイヤーのステータス
@@ -69,7 +99,7 @@
 	// ロボのステータス
 	private float mHP;
 	/// <summary>
-	/// Each stat below comes as a trio: Base sums flat bonuses, Rate is a multiplier starting at 1,
+	/// Each robot stat comes as a trio: Base sums flat bonuses, Rate is a multiplier starting at 1,
 	/// and the plain field holds Base times Rate after UpdateStatus.
 	/// </summary>
 	private float mHPBase;
@@ -113,24 +143,14 @@
 	/// </summary>
 	private float mEarthResist;
 	// ドッグのステータス
-	private float mDogAttack;
 	/// <summary>
-	/// These dog stats follow the same Base/Rate/result pattern as the robot stats above.
+	/// Each dog stat holds only its base and rate; the result is multiplied when it is read.
 	/// </summary>
-	private float mDogAttackBase;
-	private float mDogAttackRate;
-	private float mDogAttackSpeed;
-	private float mDogAttackSpeedBase;
-	private float mDogAttackSpeedRate;
-	private float mDogAttackRange;
-	private float mDogAttackRangeBase;
-	private float mDogAttackRangeRate;
-	private float mDogSpeed;
-	private float mDogSpeedBase;
-	private float mDogSpeedRate;
-	private float mDogMoveRange;
-	private float mDogMoveRangeBase;
-	private float mDogMoveRangeRate;
+	private Stat mDogAttack;
+	private Stat mDogAttackSpeed;
+	private Stat mDogAttackRange;
+	private Stat mDogSpeed;
+	private Stat mDogMoveRange;
 	#endregion
 
 	#region 関数定義
@@ -189,21 +209,7 @@
 		mEvadeRate = 0;
 		mEarthResist = 0;
 		// ドッグのステータス
-		mDogAttack = 0;
-		mDogAttackBase = 0;
-		mDogAttackRate = 1;
-		mDogAttackSpeed = 0;
-		mDogAttackSpeedBase = 0;
-		mDogAttackSpeedRate = 1;
-		mDogAttackRange = 0;
-		mDogAttackRangeBase = 0;
-		mDogAttackRangeRate = 1;
-		mDogSpeed = 0;
-		mDogSpeedBase = 0;
-		mDogSpeedRate = 1;
-		mDogMoveRange = 0;
-		mDogMoveRangeBase = 0;
-		mDogMoveRangeRate = 1;
+		ResetDogStatus();
 		// スキル
 		for (int i = 0; i < SKILL_SLOT_MAX; i++)
 		{
@@ -291,20 +297,10 @@
 		mEarthResist = iSource.mEarthResist;
 		// ドッグのステータス
 		mDogAttack = iSource.mDogAttack;
-		mDogAttackBase = iSource.mDogAttackBase;
-		mDogAttackRate = iSource.mDogAttackRate;
 		mDogAttackSpeed = iSource.mDogAttackSpeed;
-		mDogAttackSpeedBase = iSource.mDogAttackSpeedBase;
-		mDogAttackSpeedRate = iSource.mDogAttackSpeedRate;
 		mDogAttackRange = iSource.mDogAttackRange;
-		mDogAttackRangeBase = iSource.mDogAttackRangeBase;
-		mDogAttackRangeRate = iSource.mDogAttackRangeRate;
 		mDogSpeed = iSource.mDogSpeed;
-		mDogSpeedBase = iSource.mDogSpeedBase;
-		mDogSpeedRate = iSource.mDogSpeedRate;
 		mDogMoveRange = iSource.mDogMoveRange;
-		mDogMoveRangeBase = iSource.mDogMoveRangeBase;
-		mDogMoveRangeRate = iSource.mDogMoveRangeRate;
 		// スキル
 		for (int i = 0; i < SKILL_SLOT_MAX; i++)
 		{
@@ -668,6 +664,17 @@
 	public Skill GetSkill(int iSlot)
 	{
 		return Skills.GetSkill(GetSkillID(iSlot));
+	}
+
+	// ドッグのステータスを初期化
+	private void ResetDogStatus()
+	{
+		// The constructor and UpdateStatus both start from here: base 0 and the neutral rate 1.
+		mDogAttack = new Stat(0, 1);
+		mDogAttackSpeed = new Stat(0, 1);
+		mDogAttackRange = new Stat(0, 1);
+		mDogSpeed = new Stat(0, 1);
+		mDogMoveRange = new Stat(0, 1);
 	}
 
 	// ステータスを更新
@@ -708,21 +715,7 @@
 		mNearDeathUpRate = 1;
 		mEvadeRate = 0;
 		mEarthResist = 0;
-		mDogAttack = 0;
-		mDogAttackBase = 0;
-		mDogAttackRate = 1;
-		mDogAttackSpeed = 0;
-		mDogAttackSpeedBase = 0;
-		mDogAttackSpeedRate = 1;
-		mDogAttackRange = 0;
-		mDogAttackRangeBase = 0;
-		mDogAttackRangeRate = 1;
-		mDogSpeed = 0;
-		mDogSpeedBase = 0;
-		mDogSpeedRate = 1;
-		mDogMoveRange = 0;
-		mDogMoveRangeBase = 0;
-		mDogMoveRangeRate = 1;
+		ResetDogStatus();
 		// ベース
 		// レベルより値取得
 		Level level = Levels.GetLevel(GetLevel());
@@ -740,11 +733,13 @@
 		mBulletSpeedBase = level.BulletSpeed;
 		mBulletSizeBase = level.BulletSize;
 		mAimRangeBase = level.AimRange;
-		mDogAttackBase = level.DogAttack;
-		mDogAttackSpeedBase = level.DogAttackSpeed;
-		mDogAttackRangeBase = level.DogAttackRange;
-		mDogSpeedBase = level.DogSpeed;
-		mDogMoveRangeBase = level.DogMoveRange;
+		// Only the level table feeds dog attack speed, dog attack range and dog speed, since no
+		// equipment or skill case changes them.
+		mDogAttack.Base = level.DogAttack;
+		mDogAttackSpeed.Base = level.DogAttackSpeed;
+		mDogAttackRange.Base = level.DogAttackRange;
+		mDogSpeed.Base = level.DogSpeed;
+		mDogMoveRange.Base = level.DogMoveRange;
 		// ブレード
 		Blade blade = GetBlade();
 		if (blade != null)
@@ -762,8 +757,8 @@
 			// The grip is the only equipment that touches dog stats, and only dog attack.
 			mAttackSpeedBase += grip.AttackSpeed;
 			mAttackSpeedRate *= grip.AttackSpeedRate;
-			mDogAttackBase += grip.DogAttack;
-			mDogAttackRate *= grip.DogAttackRate;
+			mDogAttack.Base += grip.DogAttack;
+			mDogAttack.Rate *= grip.DogAttackRate;
 		}
 		// マスク
 		Mask mask = GetMask();
@@ -887,17 +882,17 @@
 				break;
 			// ドッグ攻撃
 			case ParameterType.DOG_ATTACK_PLUS:
-				mDogAttackBase += skill_level.Parameter;
+				mDogAttack.Base += skill_level.Parameter;
 				break;
 			case ParameterType.DOG_ATTACK_RATE:
-				mDogAttackRate += skill_level.Parameter;
+				mDogAttack.Rate += skill_level.Parameter;
 				break;
 			// ドッグ移動範囲
 			case ParameterType.DOG_RANGE_PLUS:
-				mDogMoveRangeBase += skill_level.Parameter;
+				mDogMoveRange.Base += skill_level.Parameter;
 				break;
 			case ParameterType.DOG_RANGE_RATE:
-				mDogMoveRangeRate += skill_level.Parameter;
+				mDogMoveRange.Rate += skill_level.Parameter;
 				break;
 			}
 		}
@@ -912,13 +907,7 @@
 		mAimRange = mAimRangeBase * mAimRangeRate;
 		mDropRate = mDropRateBase * mDropRateRate;
 		mNearDeathUp = mNearDeathUpBase * mNearDeathUpRate;
-		mDogAttack = mDogAttackBase * mDogAttackRate;
-		// Only the level table feeds dog attack speed, dog attack range and dog speed, since no
-		// equipment or skill case changes them.
-		mDogAttackSpeed = mDogAttackSpeedBase * mDogAttackSpeedRate;
-		mDogAttackRange = mDogAttackRangeBase * mDogAttackRangeRate;
-		mDogSpeed = mDogSpeedBase * mDogSpeedRate;
-		mDogMoveRange = mDogMoveRangeBase * mDogMoveRangeRate;
+		// The dog stats need no step here, since their getters multiply base by rate.
 	}
 
 	public float GetHP()
@@ -1093,79 +1082,79 @@
 
 	public float GetDogAttack()
 	{
-		return mDogAttack;
+		return mDogAttack.GetValue();
 	}
 
 	public float GetDogAttackBase()
 	{
-		return mDogAttackBase;
+		return mDogAttack.Base;
 	}
 
 	public float GetDogAttackRate()
 	{
-		return mDogAttackRate;
+		return mDogAttack.Rate;
 	}
 
 	public float GetDogAttackSpeed()
 	{
-		return mDogAttackSpeed;
+		return mDogAttackSpeed.GetValue();
 	}
 
 	public float GetDogAttackSpeedBase()
 	{
-		return mDogAttackSpeedBase;
+		return mDogAttackSpeed.Base;
 	}
 
 	public float GetDogAttackSpeedRate()
 	{
-		return mDogAttackSpeedRate;
+		return mDogAttackSpeed.Rate;
 	}
 
 	public float GetDogAttackRange()
 	{
-		return mDogAttackRange;
+		return mDogAttackRange.GetValue();
 	}
 
 	public float GetDogAttackRangeBase()
 	{
-		return mDogAttackRangeBase;
+		return mDogAttackRange.Base;
 	}
 
 	public float GetDogAttackRangeRate()
 	{
-		return mDogAttackRangeRate;
+		return mDogAttackRange.Rate;
 	}
 
 	public float GetDogSpeed()
 	{
-		return mDogSpeed;
+		return mDogSpeed.GetValue();
 	}
 
 	public float GetDogSpeedBase()
 	{
-		return mDogSpeedBase;
+		return mDogSpeed.Base;
 	}
 
 	public float GetDogSpeedRate()
 	{
-		return mDogSpeedRate;
+		return mDogSpeed.Rate;
 	}
 
 	public float GetDogMoveRange()
 	{
 		// Dog move range is base times rate, where the base comes from the level plus
 		// DOG_RANGE_PLUS skills.
-		return mDogMoveRange;
+		return mDogMoveRange.GetValue();
 	}
 
 	public float GetDogMoveRangeBase()
 	{
-		return mDogMoveRangeBase;
+		return mDogMoveRange.Base;
 	}
 
 	public float GetDogMoveRangeRate()
 	{
-		return mDogMoveRangeRate;
+		return mDogMoveRange.Rate;
 	}
 	#endregion
 };
